The tips window is hard to change safely because the same facts are spelled out again and again. Opening it looks up the same component on nearly every line. The countdown is kept as a bare tick count with a hand-typed conversion factor in two places. Locking and unlocking the four buttons, and writing the three captions, each exist as two parallel lists that must be kept in step. Make the code state each of these things once, in clear terms of time. Behaviour must stay exactly as it is: same captions, same lock length, same body for each category.

The window does three simple things: it picks a body, locks its buttons for a number of seconds, and shows the remaining time in the captions. The code that does this is much noisier than the job. In Show, once the instance exists, every statement begins with instance.GetComponent<TaskDanTouTipsPanel>(), and the countdown line contains it twice. The reader has to check that each long expression is the same one before seeing that only the member at the end differs.

The countdown has a different awkwardness. The end moment is a long named countdownEndTicks, built in Start by multiplying countdownSec by 10000000L, and turned back into seconds in Update by dividing by 10000000. The same factor is typed by hand in both places, and a zero lost in either would still compile. Start would then lock for the wrong time, or Update would print the wrong number. The value is a point in time, and the language already has a type for that.

The third repetition carries the most risk. Start moves the collider centre of CloseBtn and the three submit buttons to Vector3.one * 10000, and Update puts the same four back to Vector3.zero. The two lists have to name the same buttons. If one more button is added to the first list and forgotten in the second, it stays dead for good. The captions have the same shape: each of the three base texts appears once plain and once with the seconds appended, so a wording change has to be made twice.

For Show I take the component once into a local named panel, after the block that may create the instance, so a fresh window and an existing one go through the same line. I keep the three SetActive(false) calls and the switch as they are. Folding them into boolean arguments would be shorter, but it would change the sequence of activations when the chosen body is already active, and the switch reads well once the prefix is gone.

For the time, the field becomes a DateTime called countdownEnd, set with DateTime.Now.AddSeconds(countdownSec) and compared directly with DateTime.Now. The comparison stays strict, so the exact end moment still counts as locked. Subtracting two DateTime values gives a TimeSpan, and I divide its Ticks by TimeSpan.TicksPerSecond. TotalSeconds with a cast looks neater, but it goes through a double, and at a whole-second boundary that could round to just under the integer and show one second less. Integer division keeps the present rounding, and the comment about converting ticks to whole seconds stays correct.

For the buttons and captions I add two small private methods beside Close. One takes the collider centre and applies it to all four buttons. The other takes a suffix and writes the three captions. Start passes the far-away centre, and the expired branch of Update passes Vector3.zero. The caption method gets string.Empty once time is up and the bracketed seconds before that. I considered an array of buttons with a loop, but the buttons are separate public fields, probably wired in the prefab, and four plain lines in one place are enough.

Take a caller that opens the window with Show(3, 4), as the scene code does. On a new window, Math.Max of 0 and 4 gives 4, and body3 is switched on. Start sets the end four seconds ahead, which today is 40000000 ticks added to the current count and afterwards is AddSeconds(4), the same moment. With 25000000 ticks left, today's division gives 2, so the first caption reads 我知道了(2) and the third 前去挑战(2). The new division has the same operands, and the suffix (2) joins the same base texts.

One edge case deserves a check: an end moment that was never set. Today the long is 0, so the current tick count is always greater and the expired branch runs. An unset DateTime is its minimum value, whose tick count is also 0, so the comparison still comes out as expired. The other edge is the last second: with 9999999 ticks left the caption shows 0 in both forms, and the buttons unlock only after the end has passed. The clock is read twice in a countdown frame, as it is now, and a tiny negative remainder still truncates to 0.

Nothing changes for callers. Show keeps its signature and its defaults, the public fields keep their names, and the countdown field being renamed is private. The order inside the expired branch also stays: captions first, then colliders. The work per frame is the same too, since that branch still writes everything each time; stopping that would be a separate decision.

A test should pin the visible results: category 2 and 3 activate their own body and any other value activates body1; a delay of 4 followed by a delay of 2 leaves 4; all four collider centres sit at the far position while locked and at zero afterwards; and the captions carry whole seconds during the lock and no brackets after it. Those checks should give the same answers before and after this work.

@@ -31,7 +31,7 @@
         /// Defaults to 0, so there is no lock unless Show passes a positive delayClose.
         /// </summary>
         private int countdownSec = 0;
-        private long countdownEndTicks;
+        private DateTime countdownEnd;
 
         // Use this for initialization
         void Start()
@@ -44,11 +44,8 @@
             // four buttons lose their hit area until Update restores it.
             if (countdownSec > 0)
             {
-                countdownEndTicks = DateTime.Now.Ticks + countdownSec * 10000000L;
-                CloseBtn.GetComponent<BoxCollider>().center = Vector3.one * 10000;
-                SubmitBtn1.GetComponent<BoxCollider>().center = Vector3.one * 10000;
-                SubmitBtn2.GetComponent<BoxCollider>().center = Vector3.one * 10000;
-                SubmitBtn3.GetComponent<BoxCollider>().center = Vector3.one * 10000;
+                countdownEnd = DateTime.Now.AddSeconds(countdownSec);
+                SetColliderCenters(Vector3.one * 10000);
             }
 
         }
@@ -71,15 +68,16 @@
                 instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
                 instance.GetComponent<UIPanel>().sortingOrder = 400;
             }
-            instance.GetComponent<TaskDanTouTipsPanel>().countdownSec = Math.Max(instance.GetComponent<TaskDanTouTipsPanel>().countdownSec, delayClose);
-            instance.GetComponent<TaskDanTouTipsPanel>().body1.SetActive(false);
-            instance.GetComponent<TaskDanTouTipsPanel>().body2.SetActive(false);
-            instance.GetComponent<TaskDanTouTipsPanel>().body3.SetActive(false);
+            TaskDanTouTipsPanel panel = instance.GetComponent<TaskDanTouTipsPanel>();
+            panel.countdownSec = Math.Max(panel.countdownSec, delayClose);
+            panel.body1.SetActive(false);
+            panel.body2.SetActive(false);
+            panel.body3.SetActive(false);
             switch (cate)
             {
-                case 2: instance.GetComponent<TaskDanTouTipsPanel>().body2.SetActive(true); break;
-                case 3: instance.GetComponent<TaskDanTouTipsPanel>().body3.SetActive(true); break;
-                default: instance.GetComponent<TaskDanTouTipsPanel>().body1.SetActive(true); break;
+                case 2: panel.body2.SetActive(true); break;
+                case 3: panel.body3.SetActive(true); break;
+                default: panel.body1.SetActive(true); break;
             }
         }
 
@@ -114,6 +112,27 @@
             Close(go);
         }
 
+        /// <summary>
+        /// Moves the hit area of all four buttons: far away locks them, Vector3.zero unlocks them.
+        /// </summary>
+        private void SetColliderCenters(Vector3 center)
+        {
+            CloseBtn.GetComponent<BoxCollider>().center = center;
+            SubmitBtn1.GetComponent<BoxCollider>().center = center;
+            SubmitBtn2.GetComponent<BoxCollider>().center = center;
+            SubmitBtn3.GetComponent<BoxCollider>().center = center;
+        }
+
+        /// <summary>
+        /// Writes the three button captions, each followed by suffix.
+        /// </summary>
+        private void SetButtonTexts(string suffix)
+        {
+            labelButtonText1.text = "我知道了" + suffix;
+            labelButtonText2.text = "我知道了" + suffix;
+            labelButtonText3.text = "前去挑战" + suffix;
+        }
+
         private void Close(GameObject go)
         {
             // Clearing instance lets the next Show build a new window.
@@ -127,24 +146,17 @@
             {
                 // Once the end time has passed, every frame rewrites the plain labels and restores
                 // all four colliders.
-                if (DateTime.Now.Ticks > countdownEndTicks)
+                if (DateTime.Now > countdownEnd)
                 {
-                    labelButtonText1.text = "我知道了";
-                    labelButtonText2.text = "我知道了";
-                    labelButtonText3.text = "前去挑战";
-                    CloseBtn.GetComponent<BoxCollider>().center = Vector3.zero;
-                    SubmitBtn1.GetComponent<BoxCollider>().center = Vector3.zero;
-                    SubmitBtn2.GetComponent<BoxCollider>().center = Vector3.zero;
-                    SubmitBtn3.GetComponent<BoxCollider>().center = Vector3.zero;
+                    SetButtonTexts(string.Empty);
+                    SetColliderCenters(Vector3.zero);
                 }
                 else
                 {
                     // Converts ticks to whole seconds, rounding down, as in
                     // NewbieGuideDaoDanTipsPanel.
-                    long leftSec = (countdownEndTicks - DateTime.Now.Ticks) / 10000000;
-                    labelButtonText1.text = "我知道了(" + leftSec + ")";
-                    labelButtonText2.text = "我知道了(" + leftSec + ")";
-                    labelButtonText3.text = "前去挑战(" + leftSec + ")";
+                    long leftSec = (countdownEnd - DateTime.Now).Ticks / TimeSpan.TicksPerSecond;
+                    SetButtonTexts("(" + leftSec + ")");
                 }
             }
         }
